The charge particles always take their size directly from the weapon's charge above its minimum, one size unit per charge unit. A weapon with a large charge range gets oversized effects, and a fresh charge shows nothing at all. Let designers tune, per weapon in the inspector, the initial size, the growth rate and an optional upper limit. Weapons already set up must look exactly as they do now.

Each frame while a charge weapon is set, Update assigns chargeValue minus minCharge to startSize on every entry of _effects. That ties a gameplay number directly to a visual one. With charge 6 and minimum 1 the particles get size 5, whether the weapon is a pistol or a cannon, and a fresh charge where both values are equal gives size 0, so the player sees nothing until the charge climbs. The serialized fields next to _effects cover the effects list, the start clip and its override flag, but none of them influences size. The only way to adjust the size it assigns today is to change the charge values, which most likely alters how the weapon plays.

I want three inspector values: the size at minimum charge, the size gained per unit of charge, and an upper limit. A linear mapping with a cap is enough for the two problems I can name, and it contains the present formula as a special case. An AnimationCurve would be more expressive, but it needs a known range to normalise against, and the only figures this calculation uses are the current charge and the minimum. A curve over raw charge units would also be awkward to author. I keep the settings shared by all effects, because the present loop already gives every particle system the same size.

The defaults matter most, since existing prefabs have no stored value for the new fields and Unity leaves the field initialisers in place for them. Starting size 0, one unit per charge and a limit of 0 meaning "no limit" reproduce the current result: charge 6 with minimum 1 still gives 5, and a fresh charge still gives 0. If I treated a limit of 0 literally, every existing weapon would lose its effects, so the cap only applies when it is positive.

With a starting size of 0.5 and 0.2 per unit, the fresh charge gives 0.5 instead of 0, and charge 6 with minimum 1 gives 1.5 instead of 5. Adding a limit of 1 brings that second case down to 1 and leaves the fresh charge at 0.5. The limit applies to the final size, starting size included, so a designer can read it as the largest size that will ever be assigned. A charge below the minimum gives a negative difference today, and with the defaults it still does; I don't want to slip a different rule in under a tuning option.

The calculation goes into a small private method, so Update computes the size once and hands it to each effect. The comment giving the 6 and 1 example holds only for the defaults afterwards, so it has to say that. A test should pin down the default results of 5 and 0, the tuned results of 0.5 and 1.5, the capped result of 1, and that a limit of 0 leaves a large charge uncapped.

@@ -16,6 +16,14 @@
 		[SerializeField] private ParticleSystem[] _effects;
 		[SerializeField] private string _startChargeAnimName;
 		[SerializeField] private bool _isStartChargeOverrideShot;
+
+		[Header("Charge Effect Size")]
+		[Tooltip("Particle size when the charge is at its minimum.")]
+		[SerializeField] private float _startEffectSize = 0.0f;
+		[Tooltip("Particle size added for each unit of charge above the minimum.")]
+		[SerializeField] private float _effectSizePerCharge = 1.0f;
+		[Tooltip("Largest particle size, starting size included. Zero or less means no limit.")]
+		[SerializeField] private float _maxEffectSize = 0.0f;
 
 
 		private IChargeWeapon _weapon;
@@ -99,12 +107,23 @@
 			{
 				return;
 			}
+			float size = GetEffectSize(_weapon);
 			for (int i = 0; i < _effects.Length; ++i)
 			{
-				// Size grows with the charge above the minimum: charge 6 with minimum 1 gives size
-				// 5, and a fresh charge gives 0.
-				_effects[i].startSize = _weapon.chargeValue - _weapon.minCharge;
+				_effects[i].startSize = size;
 			}
+		}
+
+		private float GetEffectSize(IChargeWeapon weapon)
+		{
+			// Size grows with the charge above the minimum. With the default settings charge 6 with
+			// minimum 1 gives size 5, and a fresh charge gives 0.
+			float size = _startEffectSize + (weapon.chargeValue - weapon.minCharge) * _effectSizePerCharge;
+			if (_maxEffectSize > 0.0f)
+			{
+				size = Mathf.Min(size, _maxEffectSize);
+			}
+			return size;
 		}
 	}
 }
